Each invoice status line stores a trainee's regular, retake and special marks per assessment part, plus pass marks and flags saying which parts are in use. Nothing on the line says which sitting's mark counts or whether the trainee passed, so every consumer has to reassemble those rules. Some will naturally read only the non-null regular mark and miss a retake or special result. The line should itself expose the mark that counts for each part and whether each part, and the line as a whole, is passed. None of this should change what is stored.

The class is a plain persisted record. Each assessment part has a regular mark and optional later sittings. For the Ea, objective and descriptive parts the regular mark is a non-null int and the retake and special marks are nullable ints. The project part is nullable decimal throughout. Beside these sit nullable short pass marks (evidence, objective, descriptive, project) and boolean flags saying whether each part is in use. Every column is stored and nothing is derived. Anyone who wants to know whether a trainee cleared a part has to pick the right sitting, check the flag, deal with a missing pass mark and compare. Those rules belong with the data, because the data already says which parts exist and what their thresholds are.

The risk in today's shape is easy to see. EaMark is a non-null int, so it is the obvious field to read. A trainee with EaMark 30 and EaMarkRetake 55, against an EvidencePassMarks of 40, looks failed to anyone reading only the regular column. The retake, which is the result that should count, is ignored. The existing comment already notes that a missing retake reads as null rather than 0. That is exactly what makes a fallback chain natural: null means "did not sit".

For the effective mark I use the latest kind of sitting that actually has a value. Special wins over retake, and retake wins over regular. For the int parts that is EaMarkSpecial ?? EaMarkRetake ?? EaMark, which ends in a non-null int because the regular column can't be null. For the project part the same chain ends in a nullable decimal, because ProjectMark itself can be null. I leave the mid-term columns out. They are a separate, partial assessment and don't replace the final mark. The exam date columns could in principle be used to order sittings by date. I keep the ordering by kind instead. It needs no date logic, and a special sitting only arises after the others. This precedence still has to be checked against how the marks entry screens fill these fields.

For passing, a part counts as passed in three cases: its flag is off, so the part isn't assessed; its pass mark is null, so there is no threshold; or its effective mark reaches the pass mark with >=. A part that is in use and has a pass mark but no recorded mark fails. Only the project part can hit that case, since the other effective marks are never null. I put the comparison in one private static helper taking a bool, a decimal? and a short?. The int effective marks convert implicitly to decimal?, so all four parts share one rule and can't drift apart. I don't use C#'s lifted comparison directly. A null pass mark would make that comparison return false, which is the opposite of "no threshold". So the helper checks nulls explicitly.

One pairing is an assumption I want to flag. The part stored as EaMark is probably the one gated by IsEvidenceMarks and EvidencePassMarks, since there is no other Ea flag or evidence mark on the line. I pair them that way, and it should be confirmed against where the flags are set.

IsMarksAllocation is not folded into the overall result. Its meaning relative to the per-part flags is not clear from this record, and guessing would make the result wrong in one direction or the other. ResultStatus also stays untouched. It is a stored int written elsewhere, and the new values only sit alongside it.

All new members are get-only and marked [NotMapped], using the Schema namespace the file already imports. The table shape and stored format don't change, and existing object initialisers that set TraineeNo, AccruedCourseHours or AmountPayableTsp keep compiling. Because they aren't mapped, these properties can only be evaluated in memory. A query over the IQueryable of details that filters on them would fail to translate. Callers have to materialise first, and I keep that in mind rather than change the service. The header comment, the comment on the regular marks and the pass-mark comment all need a sentence so they describe the derived behaviour and the meaning of a null pass mark.

Two worked cases. First: EaMark 30, EaMarkRetake 55, EaMarkSpecial null, IsEvidenceMarks true, EvidencePassMarks 40. Today there is no answer on the line, and the regular column alone suggests a fail. With the new members, EffectiveEaMark is 55 and IsEvidencePassed is true. Second: IsProjectMarks true, ProjectPassMarks 20, all project marks null. EffectiveProjectMark is null and IsProjectPassed is false, so IsAllPartsPassed is false even if the other three parts pass.

Tests should pin down several things. The precedence chain needs a case with special and retake both set, where special wins. A flag set to false must pass even with a mark of 0. A null pass mark must pass even with a mark of 0. A mark exactly equal to the pass mark must pass, a mark one below must fail, and a project part in use with no mark must fail. Finally, a default line with all flags false should report all parts passed.

@@ -2,7 +2,8 @@
  * Stores one trainee's line within an invoice status. It covers attendance counts and marks per
  * assessment part for the regular, mid-term, retake and special sittings. It also holds withdrawal
  * and transfer details and the hours and amounts that determine what is payable. Pass marks, and
- * the flags saying which parts are in use, are held on each line beside the marks.
+ * the flags saying which parts are in use, are held on each line beside the marks. The line also
+ * derives, without storing them, the mark that counts for each part and whether each part passed.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,7 +29,8 @@
         public DateTime? ExamDateSpecial { get; set; }
         /// <summary>
         /// Regular marks are non-null ints while retake and special marks are nullable, so a
-        /// missing retake reads as null rather than 0; mid-term values are nullable decimals.
+        /// missing retake reads as null rather than 0; mid-term values are nullable decimals. The
+        /// effective marks fall back from special to retake to regular on that basis.
         /// </summary>
         public int EaMark { get; set; }
         public decimal? EaMidTerm { get; set; }
@@ -44,6 +46,17 @@
         public int? DescriptiveMarkSpecial { get; set; }
         public decimal? MidtermEaMarks { get; set; }
         public decimal? MidtermObjectiveMarks { get; set; }
+
+        /// <summary>
+        /// Effective marks take the latest sitting that was actually recorded: a special mark wins
+        /// over a retake, and a retake wins over the regular mark. Mid-term values play no part.
+        /// </summary>
+        [NotMapped]
+        public int EffectiveEaMark => EaMarkSpecial ?? EaMarkRetake ?? EaMark;
+        [NotMapped]
+        public int EffectiveObjectiveMark => ObjectiveMarkSpecial ?? ObjectiveMarkRetake ?? ObjectiveMark;
+        [NotMapped]
+        public int EffectiveDescriptiveMark => DescriptiveMarkSpecial ?? DescriptiveMarkRetake ?? DescriptiveMark;
         public int ResultStatus { get; set; }
 
         public DateTime? WithdrawnDate { get; set; }
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Pass marks are nullable shorts; arithmetic on short promotes to int, so results must be
-        /// cast back before they are stored here.
+        /// cast back before they are stored here. A null pass mark sets no threshold, so the part
+        /// counts as passed whatever its mark.
         /// </summary>
         public short? EvidencePassMarks { get; set; }
         public short? ObjectivePassMarks { get; set; }
@@ -82,6 +96,32 @@
         public decimal? ProjectMidTerm { get; set; }
         public decimal? ProjectMarkRetake { get; set; }
         public decimal? ProjectMarkSpecial { get; set; }
+
+        [NotMapped]
+        public decimal? EffectiveProjectMark => ProjectMarkSpecial ?? ProjectMarkRetake ?? ProjectMark;
+
+        /// <summary>
+        /// A part passes when it is not in use, when it has no pass mark, or when its effective mark
+        /// reaches the pass mark. A part in use with a pass mark but no recorded mark fails.
+        /// </summary>
+        [NotMapped]
+        public bool IsEvidencePassed => MeetsPassMark(IsEvidenceMarks, EffectiveEaMark, EvidencePassMarks);
+        [NotMapped]
+        public bool IsObjectivePassed => MeetsPassMark(IsObjectiveMarks, EffectiveObjectiveMark, ObjectivePassMarks);
+        [NotMapped]
+        public bool IsDescriptivePassed => MeetsPassMark(IsDescriptiveMarks, EffectiveDescriptiveMark, DescriptivePassMarks);
+        [NotMapped]
+        public bool IsProjectPassed => MeetsPassMark(IsProjectMarks, EffectiveProjectMark, ProjectPassMarks);
+        [NotMapped]
+        public bool IsAllPartsPassed => IsEvidencePassed && IsObjectivePassed && IsDescriptivePassed && IsProjectPassed;
+
+        private static bool MeetsPassMark(bool isInUse, decimal? mark, short? passMark)
+        {
+            if (!isInUse || !passMark.HasValue)
+                return true;
+
+            return mark.HasValue && mark.Value >= passMark.Value;
+        }
         
     }
 }
